SelectSearch renders an option for every match each time it renders. Before anything is typed that means the whole list, which is slow and tiring to scroll when there are many entries. Pages should be able to set a MaxShown parameter that limits how many matches are listed at once. The current selection must always stay in the list, even beyond the limit. When matches are left out, the user should see how many and be told to type to narrow the list, and the select should be tied to that message for assistive technology. Pages that don't set a limit must behave as they do now.

The present filter keeps an option when the search text is empty, when its display text contains the search text ignoring case, or when its id equals the selected id. Whatever survives goes into shown, and the loop turns each entry into an option element. Nothing bounds that number. With an empty search the first condition is true for everything, so the first thing a user sees is the complete list.

That is the awkward part of a control whose purpose is narrowing. The search box helps only once something selective is typed; a single common letter still matches most entries, and all of them are built again on the next render. The component is used for picking a RepAccount on the cart page and in the daily order report, and a list of accounts can probably grow long. A cap belongs here, because only this component knows which options match at a given moment.

A page could pass a shortened Options sequence instead, but that would break the search: entries cut off by the page could never be found by typing. The cap therefore has to come after matching. It also must not touch the options list that onchange captures, since the chosen id is looked up there. I leave that list whole and limit only what is rendered.

The simplest version would be a Take on the end of the existing query, but that goes wrong for the selected option. The existing condition deliberately keeps the selection in the list so that the select can display it. If the selection sits at position 300 and the list is cut at 50, its option disappears while the select's value still names it, and the control can no longer show the current choice. A plain Take also loses the number of matches it dropped, which the message needs.

So I move the filtering into one pass over the options that sorts each into one of three outcomes. An option with the selected id is always added and does not use up the limit. Any other option that fails the search is skipped. Any other match is added while there is room and counted as hidden once there is none. Because it is a single walk in the original order, the selection keeps its natural place and does not jump to the top or bottom.

Take the options Red, Blue, Light blue and Navy blue, each with its name as its id, Red selected and "blue" typed. The present lines render all four: Red because it is selected, the others because they match. With MaxShown at 1 the new lines render Red and Blue, and hidden is 2, so the text under the select reads "2 more not shown. Type to narrow the list." Without MaxShown the result is the same four in the same order, and no message appears.

For a larger case, take 1200 options with distinct non-empty ids, no selection and an empty search. Today that is 1200 option elements after the placeholder. With MaxShown at 50 it is the first 50, and the message counts 1150. If the option at position 300 is then selected, the list holds the first 50 plus that one, and the count falls to 1149. Having one more entry than the limit is intentional, and the parameter's comment says so, because otherwise it would look like an off-by-one.

The parameter is a nullable int that defaults to null, and null means no limit, so the existing pages get the same options as before. I treat zero and negative values as no limit too. A literal zero would hide every match except the selection and then advise typing, which could never bring anything back. Falling back to the full list is the harmless reading. Another edge is an option whose id is the empty string while nothing is selected: it equals the selected id, so it is always shown, exactly as the present condition does, and it sits outside the limit.

The message has to be rendered, not merely implied by a short list; otherwise a user could conclude that a missing entry does not exist. I put it in a small div after the select, only when hidden is above zero, and point the select's aria-describedby at it. When nothing is hidden that attribute's value is null, and Blazor leaves null attributes off an element, so there is no reference to a missing id. The message id builds on the instance's _id, which keeps several instances on a page apart. The wording avoids a singular and plural split.

The new attribute sits between the select's onchange and its first option, so the sequence numbers after it have to move up by one. Blazor's diffing expects these numbers to follow source order, and reusing or shuffling them leads to poor or confusing diffs. Renumbering the few that follow is tidier than picking an out-of-order value. The numbers inside the loop still repeat for each option, which is the normal pattern.

Tests should pin down that an unset, zero or negative limit renders every match with no message; that a limit equal to the number of matches also shows no message, while one fewer shows a count of 1; that a selection beyond the limit, or not matching the search, is still rendered in its original position; and that typing text which matches only an entry past the limit brings it into the list. The last one matters most, since it proves that the cap applies after the search and not before it.

@@ -2,7 +2,8 @@
  * Holds the search text in _search, updated on every keystroke through oninput. Each update
  * re-renders and filters the options by GetDisplayAttribute, ignoring case. The select's value and
  * each option's value are GetIdAttribute strings. A change looks the id up in the full option list
- * and raises SelectedOptionChanged, which lets a parent use @bind-SelectedOption.
+ * and raises SelectedOptionChanged, which lets a parent use @bind-SelectedOption. MaxShown, when
+ * set, caps how many matches are rendered, and a hint under the select counts the ones left out.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,12 @@
     [Parameter] public EventCallback<TItem> SelectedOptionChanged { get; set; }
 
     /// <summary>
+    /// The most matching options to list at once. The selected option is always listed and doesn't
+    /// count towards it, so the list can be one longer. Null, zero or less means no limit.
+    /// </summary>
+    [Parameter] public int? MaxShown { get; set; }
+
+    /// <summary>
     /// A per-instance id, the first 8 hex characters of a new Guid, ties the label's for attribute
     /// to this select so several instances on one page don't share an id.
     /// </summary>
@@ -39,12 +46,7 @@
     {
         var options = (Options ?? Enumerable.Empty<TItem>()).ToList();
         var selectedId = IdOf(SelectedOption);
-        // The selected option stays in the list even when it doesn't match, so the select can
-        // still show it. For example, searching "blue" with "Red" selected shows Red plus the
-        // options containing "blue".
-        var shown = options.Where(o => string.IsNullOrEmpty(_search)
-            || (GetDisplayAttribute(o) ?? string.Empty).Contains(_search, StringComparison.OrdinalIgnoreCase)
-            || IdOf(o) == selectedId).ToList();
+        var shown = ShownOptions(options, selectedId, out var hidden);
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "select-search mb-2");
@@ -70,21 +72,66 @@
         builder.AddAttribute(15, "value", selectedId);
         // The lookup uses the full option list captured at this render, not the filtered one.
         builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SelectAsync(e.Value?.ToString(), options)));
-        builder.OpenElement(17, "option");
+        builder.AddAttribute(17, "aria-describedby", hidden > 0 ? _id + "-hint" : null);
+        builder.OpenElement(18, "option");
         // Choosing this placeholder posts "". That matches only an option whose id is also "", so
         // otherwise it sets default(TItem), which is null for reference types.
-        builder.AddAttribute(18, "value", string.Empty);
-        builder.AddContent(19, "Select...");
+        builder.AddAttribute(19, "value", string.Empty);
+        builder.AddContent(20, "Select...");
         builder.CloseElement();
         foreach (var option in shown)
         {
-            builder.OpenElement(20, "option");
-            builder.AddAttribute(21, "value", IdOf(option));
-            builder.AddContent(22, GetDisplayAttribute(option));
+            builder.OpenElement(21, "option");
+            builder.AddAttribute(22, "value", IdOf(option));
+            builder.AddContent(23, GetDisplayAttribute(option));
             builder.CloseElement();
         }
         builder.CloseElement();
+        if (hidden > 0)
+        {
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "id", _id + "-hint");
+            builder.AddAttribute(26, "class", "form-text");
+            builder.AddContent(27, $"{hidden} more not shown. Type to narrow the list.");
+            builder.CloseElement();
+        }
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The options to render, in their original order: the selected one and up to MaxShown others
+    /// that match the search. hidden is the number of matches left out because of MaxShown.
+    /// </summary>
+    private List<TItem> ShownOptions(List<TItem> options, string selectedId, out int hidden)
+    {
+        var limit = MaxShown is > 0 ? MaxShown.Value : int.MaxValue;
+        var shown = new List<TItem>();
+        var listed = 0;
+        hidden = 0;
+        foreach (var option in options)
+        {
+            // The selected option stays in the list even when it doesn't match or falls past the
+            // limit, so the select can still show it. For example, searching "blue" with "Red"
+            // selected shows Red plus the options containing "blue".
+            if (IdOf(option) == selectedId)
+            {
+                shown.Add(option);
+                continue;
+            }
+
+            var matches = string.IsNullOrEmpty(_search)
+                || (GetDisplayAttribute(option) ?? string.Empty).Contains(_search, StringComparison.OrdinalIgnoreCase);
+            if (matches && listed < limit)
+            {
+                shown.Add(option);
+                listed++;
+            }
+            else if (matches)
+            {
+                hidden++;
+            }
+        }
+        return shown;
     }
 
     private async Task SelectAsync(string? id, List<TItem> options)
